Each value in a lookup row is cut to one line with a trailing ellipsis, and the row offers no way to read the rest. In lookup lists a long name or description often matters most. Users should be able to open a row's context menu to show the full wrapped text of its values, and collapse it again. This must not change what a plain tap on the row does.

Today every value label (labela through labele, bound to field1 through field5) is created with LineBreakMode.TailTruncation. The caption labels use NoWrap. So a value longer than the row's width is cut at the end with an ellipsis, and nothing in the cell can change that. The truncation is deliberate and keeps rows compact. But the text that gets cut is often exactly what the user needs to see before choosing an entry.

I considered a TapGestureRecognizer on each value label. A gesture recognizer inside a ViewCell can swallow the tap that the ListView would otherwise turn into ItemTapped or ItemSelected. The lookup page builds its list from this cell through a DataTemplate, and a lookup page probably relies on that selection to pick an entry, so I don't want to risk it. A MenuItem in the cell's ContextActions opens on long press, or on swipe on iOS, and leaves the normal tap alone. I also considered binding LineBreakMode to a property on the item. That would need every item class to gain a property, and a missing path could change the default for existing items. Keeping the state inside the cell avoids both problems.

The change does this. Right after the five value labels are built, the constructor keeps them in an array and adds a context action. That action toggles all five at once between TailTruncation and WordWrap, changes its own text between "Show full text" and "Show less", and calls ForceUpdateSize so the row can grow or shrink. The caption labels keep NoWrap. The opening comment about truncation is reworded, because truncation becomes the default rather than a fixed rule.

One edge case matters. With caching strategies that recycle cells, an expanded cell could show its next item expanded too. So OnBindingContextChanged collapses the values whenever the cell is expanded and receives a new item. That override runs only after the constructor has filled the array, and it does nothing while the cell is collapsed, so a fresh cell is untouched. ForceUpdateSize only resizes the row when the ListView has HasUnevenRows set. The lookup page probably needs to set that for the row to grow, and this still has to be checked there. Without it the text wraps inside the existing height. A test should check three things: the action switches all five value labels to WordWrap and back, the action's text follows the state, and assigning a new BindingContext to an expanded cell restores TailTruncation.

For example, take an item whose field1 is "Stainless steel hex bolt M8 x 40 galvanised" on a narrow screen. Today it shows as something like "Stainless steel hex bo…" and stays that way. With the change it looks the same at first. After "Show full text" the whole value wraps over two lines under or beside its caption. After "Show less" it returns to one truncated line. A short value such as "12" looks the same in both states. Visibility is still driven only by label1 through label5.

@@ -32,8 +32,8 @@
         /// </summary>
         public LookupCell4()
         {
-            // Value labels cut off long text with an ellipsis at the end, so a long value stays on
-            // one line.
+            // Value labels cut off long text with an ellipsis at the end by default, so a long value
+            // stays on one line until the user asks for the full text through the context action.
             Label labela = new Label { };
             labela.LineBreakMode = LineBreakMode.TailTruncation;
             labela.SetBinding(Label.TextProperty, new Binding("field1"));
@@ -49,6 +49,13 @@
             Label labele = new Label { };
             labele.LineBreakMode = LineBreakMode.TailTruncation;
             labele.SetBinding(Label.TextProperty, new Binding("field5"));
+
+            // A context action switches all five values between one truncated line and the full
+            // wrapped text. It opens on long press, so a plain tap still selects the row.
+            valueLabels = new Label[] { labela, labelb, labelc, labeld, labele };
+            expandItem = new MenuItem { Text = "Show full text" };
+            expandItem.Clicked += (sender, e) => SetValuesExpanded(!valuesExpanded);
+            ContextActions.Add(expandItem);
 
             // Caption labels use NoWrap instead, so a caption is kept whole on one line and is not
             // shortened with an ellipsis.
@@ -142,5 +149,34 @@
                 }
             };
         }
+
+        // Value labels and the context action that switches their line break mode.
+        private Label[] valueLabels;
+        private MenuItem expandItem;
+        private bool valuesExpanded;
+
+        private void SetValuesExpanded(bool expanded)
+        {
+            valuesExpanded = expanded;
+            foreach (Label label in valueLabels)
+            {
+                label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            }
+            expandItem.Text = expanded ? "Show less" : "Show full text";
+            ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Collapses the values again when the cell gets another item, so an expanded state does
+        /// not carry over to a recycled cell.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (valuesExpanded)
+            {
+                SetValuesExpanded(false);
+            }
+        }
     }
 }
